A vanilla reference can only reach an object in a loaded scene if that object carries a component type that can be searched for. Plain scene roots, and inactive ones, have no descriptor, so references to them end as "source not found".

Support `scene:RootName` and `scene:SceneName/RootName` as sources. They should cover inactive roots and objects kept across scene loads, and accept the same `Name#3` position form that paths use. The source path, component and property should then apply as for other GameObject sources. Existing descriptors and paths must resolve exactly as today.

The header comment lists what a source descriptor can start from: an asset, a mixer group, a prefab, a scene singleton, an item, the player or a planet prefab. Only the singleton form is a general way into a loaded scene, and it goes by type. A root that is just a named container of lights or props has no entry of its own.

The `single` case calls `UnityEngine.Object.FindObjectOfType(t)`. That has two limits here. It needs a component type that picks out the right object, and when several objects carry the type it returns whichever Unity finds first. It also passes over inactive objects, so a root that the game keeps switched off until it is needed cannot be reached this way even if its component is unique.

Someone who writes `scene:ShipScene/Environment` today gets nothing useful. The kind is `scene` and the argument is `ShipScene/Environment`, but no case takes that kind, so no root is found and `Lookup` returns null. `VanillaRefs` counts that as a failure and passes "source not found" to `Miss`. The author is left hunting for a component type to lean on instead.

I add a `scene` case beside `single`. It splits the argument at the first slash: what stands before it is the scene name, what follows is the root name. For `ShipScene/Environment` the slash is at position 9, so the two parts are `ShipScene` and `Environment`. For plain `Environment` there is no slash, the scene name is null, and every loaded scene is accepted. This follows the mixer and group form of the `mixer` descriptor, so the syntax is not a surprise.

The case only has to produce a GameObject as `root`. The source path, component and property are then handled by the steps that already serve the other GameObject kinds, so I write no second walk. That is also why the descriptor stops at the root and does not take a full path: `srcPath` is there for the rest, and two places to put a path would only invite confusion.

I considered `GameObject.Find`, which takes a slash-separated path directly. It skips inactive objects, which is half of the gap, and it gives no say over which scene is meant. Relaxing the prefab lookup so that it also returns scene instances would be worse, because a name that now means a prefab could start to mean a live copy of it. A separate kind keeps those meanings apart. Asking each loaded scene for its root objects gives inactive roots too and costs little.

The list of scenes needs care. `SceneManager` counts the ordinary scenes, but objects marked to survive scene loads sit in a special scene that it does not list. The `NetworkManager` is normally one of those objects, so its own `gameObject.scene` leads there. I search that scene last, and only if the normal list has not already contained it. If there is no `NetworkManager` yet, or it lives in an ordinary scene, the extra step does nothing and survivors held elsewhere stay out of reach. That is a limit I accept.

Scenes that are still loading are skipped through `isLoaded`, since their roots may not all be present. A reference resolved from an `Awake` in such a scene can therefore miss. `VanillaRefs` marks itself resolved when nothing failed or when `GameReady` is true, so a miss at that moment can be final once the game is running. I prefer that to binding to a half-populated scene, and naming a scene that is already up avoids it.

Two roots can share a name. Without an index the first one wins, in scene order and then in root order. With the position form the author can be exact. Take a scene whose roots are `Sun`, `Lamp` and `Lamp`. `scene:Lamp` gives root 1, `scene:Lamp#2` gives root 2, and `scene:Lamp#0` gives null because root 0 is `Sun`. `scene:Lamp#9` is past the end and is null as well. In all four cases the present code gives null.

`FindPath` already understands that form for children, with the parsing written inline. I move the parsing into `SplitIndex`, which both places use, so that the two cannot drift apart. It returns whether the text carries an index and hands back the bare name, or the full text when there is none. `Body#3` becomes `Body` and 3. `Body#x` does not parse and stays `Body#x`, and `#3` has no name before the hash and also stays whole, just as `hash > 0` decides now.

For existing paths the result has to be identical. With `B#1/C`, the first segment gives index 1 and name `B` under both versions; the child at 1 is compared with `B`, and the walk goes on to `C` through `Transform.Find`. The upper bound on the child index stays where it is. A negative number still reaches `GetChild` in `FindPath` as it does now, because changing that is not asked for. The new root search has no such history, so it checks both ends and treats a negative index as a miss.

The string cache in `Lookup` needs no new key, since `r.src` is already the first part of it and contains the scene name. A cached object that has been destroyed with its scene compares equal to null, so it is searched for again. Newly loaded scenes are covered by the flush that `Hook` is responsible for. I keep no index of scene roots: hits are cached by `Lookup` already, and an index would only be one more thing to go stale.

Since the set of descriptors is now larger, I write it down above `Lookup`, where someone adding a reference will look, and I correct the header's list of roots. Names must match exactly, so an instance that the game spawned usually needs its `(Clone)` suffix. The first slash always ends the scene name, so a root whose own name contains a slash has to be given with its scene.

Tests already pin `FindPath` for `B#1/C`, `B#0`, `B#7` and the empty path, and those should pass untouched. New ones should resolve a root by bare name, by scene and name, and while inactive, and should expect null for a wrong scene name. A pair of equally named roots should pin both the first-wins rule and the index, including a position that holds another name. One case with a `srcPath` and `srcComp` below a scene root would confirm that the later steps apply.

@@ -1,7 +1,7 @@
 /*
  * Turns a VRef's source descriptor into a live Unity object. LookupUncached splits src into a kind
- * and an argument, finds a root object (an asset, mixer group, prefab, scene singleton, item,
- * player or planet prefab), then walks srcPath, picks srcComp and reads srcProp through
+ * and an argument, finds a root object (an asset, mixer group, prefab, scene singleton, named
+ * scene root, item, player or planet prefab), then walks srcPath, picks srcComp and reads srcProp through
  * PropAccess. Lookup puts a string-keyed cache in front of this, while ByName and PrefabRoot keep
  * their own name indexes. Hook subscribes Flush to scene loads on the first Lookup, so all three
  * caches are cleared together. FindPath and GetComponent also serve the target side of
@@ -59,20 +59,32 @@
                 // A failed segment leaves t null; the walk stops at the next segment, or null is
                 // returned after the last one.
                 if (t == null) return null;
-                // hash > 0 requires a name before '#'. "Body#3" takes child 3 and keeps it only if
-                // that child is named "Body". "Body#x" fails to parse and is looked up by its full
-                // text through Transform.Find.
-                int hash = seg.LastIndexOf('#');
-                int idx;
-                if (hash > 0 && int.TryParse(seg.Substring(hash + 1), out idx))
+                // "Body#3" takes child 3 and keeps it only if that child is named "Body". A segment
+                // without an index is looked up by its full text through Transform.Find.
+                if (SplitIndex(seg, out string name, out int idx))
                 {
                     // An index past the last child yields null instead of calling GetChild.
                     Transform c = idx < t.childCount ? t.GetChild(idx) : null;
-                    t = c != null && c.name == seg.Substring(0, hash) ? c : null;
+                    t = c != null && c.name == name ? c : null;
                 }
                 else t = t.Find(seg);
             }
             return t;
+        }
+
+        /// <summary>
+        /// Splits "Name#3" into its name and index. Returns false, with name set to the full text,
+        /// when seg carries no index.
+        /// </summary>
+        static bool SplitIndex(string seg, out string name, out int index)
+        {
+            // hash > 0 requires a name before '#'. "Body#x" fails to parse and counts as a plain
+            // name.
+            int hash = seg.LastIndexOf('#');
+            index = 0;
+            bool indexed = hash > 0 && int.TryParse(seg.Substring(hash + 1), out index);
+            name = indexed ? seg.Substring(0, hash) : seg;
+            return indexed;
         }
 
         static void Hook()
@@ -127,6 +139,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves the source side of a reference; null if nothing matches. r.src is one of:
+        /// asset:Type:Name            a loaded asset
+        /// mixer:MixerName/GroupName  an audio mixer group
+        /// go:PrefabName              a prefab root
+        /// single:Type                an active scene object of that type
+        /// scene:RootName             a root object of any loaded scene, active or not
+        /// scene:SceneName/RootName   the same, in the named scene only
+        /// item:ItemName              the item's spawn prefab
+        /// itemSO:ItemName            the Item asset itself
+        /// player                     the first player object
+        /// level:LevelName            the level's planet prefab
+        /// </summary>
         public static UnityEngine.Object Lookup(VRef r)
         {
             Hook();
@@ -179,6 +204,15 @@
                     Type t = FindType(arg);
                     // Finds a loaded scene object of that type, not an asset.
                     root = t != null ? UnityEngine.Object.FindObjectOfType(t) : null;
+                    break;
+                }
+                case "scene":   // scene:RootName or scene:SceneName/RootName
+                {
+                    // The first slash ends the scene name. Without one, every loaded scene is
+                    // searched. Anything below the root is reached through srcPath.
+                    int slash = arg.IndexOf('/');
+                    string sceneName = slash < 0 ? null : arg.Substring(0, slash);
+                    root = SceneRoot(sceneName, arg.Substring(slash + 1));
                     break;
                 }
                 case "item":
@@ -281,6 +315,50 @@
             return prefabRoots.TryGetValue(n, out GameObject v) ? v : null;
         }
 
+        /// <summary>
+        /// Finds a root object of a loaded scene by name, active or not. A null sceneName accepts
+        /// every scene. "Name#3" takes root 3 of a scene, only if that root is named "Name", as
+        /// FindPath does for children.
+        /// </summary>
+        static GameObject SceneRoot(string sceneName, string rootName)
+        {
+            bool indexed = SplitIndex(rootName, out string name, out int idx);
+            foreach (UnityEngine.SceneManagement.Scene s in LoadedScenes())
+            {
+                if (sceneName != null && s.name != sceneName) continue;
+                GameObject[] roots = s.GetRootGameObjects();
+                GameObject g;
+                // An index outside the scene's roots is a miss in that scene.
+                if (indexed) g = idx >= 0 && idx < roots.Length ? roots[idx] : null;
+                // Without an index, the first root with the name wins.
+                else g = roots.FirstOrDefault(o => o && o.name == name);
+                if (g != null && g.name == name) return g;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every fully loaded scene in SceneManager's order, then the scene of objects that are
+        /// kept across scene loads.
+        /// </summary>
+        static IEnumerable<UnityEngine.SceneManagement.Scene> LoadedScenes()
+        {
+            // SceneManager does not list the DontDestroyOnLoad scene. The NetworkManager normally
+            // lives there, so its own scene leads to it.
+            NetworkManager nm = NetworkManager.Singleton;
+            UnityEngine.SceneManagement.Scene kept =
+                nm != null ? nm.gameObject.scene : default(UnityEngine.SceneManagement.Scene);
+            for (int i = 0; i < UnityEngine.SceneManagement.SceneManager.sceneCount; i++)
+            {
+                UnityEngine.SceneManagement.Scene s = UnityEngine.SceneManagement.SceneManager.GetSceneAt(i);
+                // The NetworkManager sits in a listed scene: do not return that scene twice.
+                if (s == kept) kept = default(UnityEngine.SceneManagement.Scene);
+                // A scene that is still loading may not have all its roots yet.
+                if (s.isLoaded) yield return s;
+            }
+            if (kept.IsValid()) yield return kept;
+        }
+
         static readonly Dictionary<string, Type> types = new Dictionary<string, Type>();
         public static Type FindType(string full)
         {
